Today the weather panel's forecast hour can only be changed by the user dragging or clicking the slider. The window hosting the panel cannot move the forecast hour itself, for example to jump to a given hour or step forward and back. It is also never told which hour was applied to the weather map, so it cannot show or react to the current forecast time. The panel should let a host set or step the forecast hour in code, kept within the slider's range. It should report each applied hour, both as a number and as the usual "N時間後" label.

The panel drives the forecast time in two places. `ForecastTimeSlider_ValueChanged` calls `ViewModel.WeatherMap.SelectForecastTime((Int32)this.forecastTimeSlider.Value)`, but only when `forecastTimeSlider.IsActiveByClick` is false. `ForecastTimeSlider_DragComleted` makes the same call with the final slider value. Both are private handlers wired from the markup. The only thing the control exposes to its host is the `ShowWeatherClick` event. A window that embeds this panel therefore has no way to say "show the 12-hour forecast" or "advance one step", and no way to learn that the weather map has just switched hours. That gap belongs to this control's own job, since it owns the slider and the mapping from slider value to weather-map hour.

I want three things on the public surface. The first is a way to select a specific hour. The second is a way to step relative to the current slider position. The third is a notification, with a readable current value, each time an hour actually reaches the weather map. For the notification I follow the existing pattern of `ShowWeatherClick` and use a plain `EventHandler` named `ForecastTimeSelected`. Beside it goes a `SelectedForecastHour` property that holds the last hour passed to `SelectForecastTime`. I make that property a nullable `Int32`, because before the first selection there is honestly no applied hour, and returning 0 would be mistaken for "now".

The two existing call sites each call the view model directly. If I bolt the event onto each one, the "apply an hour" step ends up copied three times once the programmatic path exists. So I pull it into one private `ApplyForecastTime(Int32 hour)`. That helper calls `ViewModel.WeatherMap.SelectForecastTime(hour)`, records the hour and raises the event. Both slider handlers then call the helper. Their conditions stay exactly as they are: the `IsActiveByClick is false` guard in the value-changed handler is untouched, and the drag-completed handler still applies the final value unconditionally. The only difference a user could notice is that the host now hears about each selection. To raise the event I copy the style of `ShowWeatherButton_Click`: check `is null`, return early, then invoke.

For setting the hour from code I considered calling the helper directly and then moving the slider to match. That would apply the hour twice. Setting `forecastTimeSlider.Value` raises `ValueChanged`, which already applies the hour whenever the slider is not being dragged. So the new `SelectForecastHour(Int32 hour)` goes through the slider instead. It clamps the requested hour to the slider's `Minimum` and `Maximum`, and if the value differs it assigns `Value` and lets the existing handler do the work. That keeps the slider thumb and the weather map in agreement, which is the point of having one control own both. The slider is probably a `Slider` subclass given `Value` and the drag-completed event, so `Minimum` and `Maximum` should be available on it. I still have to check that against the custom control.

One case needs care. If the requested hour, after clamping, equals the current slider value, assigning `Value` raises no `ValueChanged`, and nothing would reach the weather map or the host. A host calling `SelectForecastHour` expects the hour to be applied and the event to fire. So in that branch I call `ApplyForecastTime` directly with the truncated value, the same `(Int32)` cast the handlers use. That also covers the very first call, when `SelectedForecastHour` is still null even though the slider shows some value.

The second case is a programmatic change while the user is dragging. Then `IsActiveByClick` is true, so the value-changed handler ignores the change. That matches today's behaviour for any value change during a drag. When the drag completes, the completion handler applies whatever value the slider holds at that point. I accept that: the user's gesture wins, and the host still hears the final hour through the event. I document this in the method's summary rather than fighting the existing click logic.

Stepping is simply `SelectForecastHour((Int32)this.forecastTimeSlider.Value + hours)`. It moves by whole hours and does not try to snap to a tick frequency, because nothing in this code tells me the slider's step. Clamping in `SelectForecastHour` keeps a step past either end inside the range. Negative values step backwards.

For the label I reuse `ForecastHourPeriodComboBoxItem`, which already formats a period as the number followed by 時間後. `SelectedForecastHourText` builds one with `Period` set to the selected hour and returns its `Text`. It returns null when no hour has been applied. This way the host shows exactly the wording the panel's own combo items use and does not duplicate the suffix.

Two examples. Say the slider sits at 6 and a host calls `StepForecastHour(3)`. Today there is no such call at all. With the new code, the target 9 is clamped within the range (assuming 9 is inside it), `Value` becomes 9, and `ValueChanged` fires with `IsActiveByClick` false. `SelectForecastTime(9)` runs, `SelectedForecastHour` becomes 9, `SelectedForecastHourText` reads 9時間後, and `ForecastTimeSelected` fires once. Now suppose the slider's maximum is 72, the slider is already at 72, and a host calls `SelectForecastHour(90)`. The clamp gives 72, equal to the current value, so the direct branch applies 72 and raises the event once. Without that branch, the call would silently do nothing.

A user drag behaves as today. The value changes during the drag are ignored, and on completion the final value is applied. The one addition is that the event now fires once at that point. A plain click that leaves `IsActiveByClick` false applies through `ValueChanged` as before and also raises the event.

The header comment at the top of the file describes what the slider does. I extend it to mention that a host can set or step the hour and is told through `ForecastTimeSelected`, so it stays accurate. Nothing else changes: the existing handlers keep their names for the markup wiring, and `ShowWeatherClick`, the help buttons, the typhoon switch and the hyperlink handler are left alone.

A test should pin down several things. Clamping at both ends should land on `Minimum` or `Maximum`. Selecting the hour the slider already shows should still apply it and raise the event exactly once. Changing the hour should raise the event exactly once rather than twice. During an active click drag, a programmatic selection should not reach the weather map until drag completion. Finally, `SelectedForecastHourText` should be null before any selection and afterwards the hour followed by 時間後.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a weather panel that passes user actions to the MainVM held in DataContext. The
- * forecast-time slider selects a forecast hour on the weather map, and the typhoon switch
- * refreshes the vessel route. Help buttons open an in-app browser dialog, and hyperlinks start the
+ * forecast-time slider selects a forecast hour on the weather map; a host can also set or step the
+ * hour in code and is told through ForecastTimeSelected each time an hour is applied. The typhoon
+ * switch refreshes the vessel route. Help buttons open an in-app browser dialog, and hyperlinks start the
  * system handler. The show-weather button raises ShowWeatherClick only when the weather map has
  * something to show. The ViewModel property casts DataContext, so the handlers need a MainVM to be
  * set.
@@ -32,12 +33,69 @@
     {
         public event EventHandler ShowWeatherClick;
 
+        /// <summary>
+        /// Raised after a forecast hour has been passed to the weather map, whether it came from
+        /// the slider or from SelectForecastHour / StepForecastHour.
+        /// </summary>
+        public event EventHandler ForecastTimeSelected;
+
+        /// <summary>
+        /// The forecast hour most recently passed to the weather map, or null before the first one.
+        /// </summary>
+        public Int32? SelectedForecastHour { get; private set; }
+
+        /// <summary>
+        /// SelectedForecastHour shown the same way as the forecast combo items (for example 6時間後),
+        /// or null before the first selection.
+        /// </summary>
+        public String SelectedForecastHourText
+        {
+            get
+            {
+                if (SelectedForecastHour is null)
+                    return null;
+
+                return new ForecastHourPeriodComboBoxItem { Period = SelectedForecastHour.Value }.Text;
+            }
+        }
+
         private MainVM ViewModel { get { return (MainVM)DataContext; } }
 
         public WeatherPanelControl()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Moves the forecast-time slider to the given hour, clamped to the slider's range, and
+        /// selects that hour on the weather map. While the user is dragging the slider, the hour
+        /// applied at drag completion wins.
+        /// </summary>
+        public void SelectForecastHour(Int32 hour)
+        {
+            Double clamped = Math.Max(this.forecastTimeSlider.Minimum,
+                Math.Min(this.forecastTimeSlider.Maximum, hour));
+
+            if (this.forecastTimeSlider.Value != clamped)
+            {
+                // ValueChanged applies the new hour.
+                this.forecastTimeSlider.Value = clamped;
+                return;
+            }
+
+            // The slider does not move, so ValueChanged is not raised; apply the hour here.
+            this.ApplyForecastTime((Int32)clamped);
+        }
+
+        /// <summary>
+        /// Moves the forecast time by the given number of hours (negative steps back), clamped to
+        /// the slider's range.
+        /// </summary>
+        public void StepForecastHour(Int32 hours)
+        {
+            this.SelectForecastHour((Int32)this.forecastTimeSlider.Value + hours);
+        }
+
         private void HowToUse_Click(Object sender, RoutedEventArgs e)
         {
             this.ShowBrowser(WeatherHelpMaker.HowToUseUrl);
@@ -61,7 +119,7 @@
             // then selects the final slider value.
             if (this.forecastTimeSlider.IsActiveByClick is false)
             {
-                ViewModel.WeatherMap.SelectForecastTime((Int32)this.forecastTimeSlider.Value);
+                this.ApplyForecastTime((Int32)this.forecastTimeSlider.Value);
             }
         }
 
@@ -94,7 +152,18 @@
 
         private void ForecastTimeSlider_DragComleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            ViewModel.WeatherMap.SelectForecastTime((Int32)this.forecastTimeSlider.Value);
+            this.ApplyForecastTime((Int32)this.forecastTimeSlider.Value);
+        }
+
+        private void ApplyForecastTime(Int32 hour)
+        {
+            ViewModel.WeatherMap.SelectForecastTime(hour);
+            this.SelectedForecastHour = hour;
+
+            if (ForecastTimeSelected is null)
+                return;
+
+            ForecastTimeSelected(this, EventArgs.Empty);
         }
 
         private void Hyperlink_RequestNavigate(object sender,
